The format checker spells out how it reads a paragraph's style again and again, and decides the paragraph positions for each Access version in two separate places within each branch. Someone adjusting a layout has to find and change both halves, and a mismatch would quietly give a wrong score. Please tidy this so that each branch states a version's paragraph positions together, and so that reading a paragraph's style is described once. Scoring must stay exactly as it is: same paragraphs, same order, same accepted names, and zero whenever a paragraph cannot be read.

The style part of CheckDocument asks the same question three times: which style does paragraph N carry? Each time it is written as two statements, one that stores Range.Style in the object local paragraphStyle and one that casts that local to Style. With the version choices around it, that pair is repeated for every possible index, so the few facts that matter, the paragraph numbers, are buried under identical plumbing.

The more awkward part is how the numbers are split up. In the wide branch, a chain on StateHolder.AccessVersion picks 9, 3 or 4 for the second checked paragraph. After the style test, the same chain appears again and picks 15, 9 or 13 for the third. These are really pairs: 9 with 15, 3 with 9, 4 with 13. Nothing in the code holds a pair together except a comment that explains it.

The narrow branch does the same with two cases instead of three: 9 then 15 for the first compared value, 4 then 13 for everything else. Someone who changes a layout must therefore match up conditions sitting in different nesting levels. If only one of them changes, the code still compiles and runs, and the only symptom is a score of zero for a correct document, or possibly a point for a wrong one.

I want each branch to decide on AccessVersion once and record both positions there. Two integer locals, secondIndex and thirdIndex, start at 4 and 13, which is the pair used when no compared value matches. The first match sets them to 9 and 15. In the wide branch only, the second match sets them to 3 and 9. The later test then simply uses thirdIndex, which is still in scope because that test is nested inside the block where the locals are declared.

For the read itself I add a small private static method, ReadParagraphStyle, that takes the index and returns the Style. All six reads go through it, three in each branch. The object local paragraphStyle then has no purpose and goes away, while style stays as it is, so the NameLocal comparisons next to these places need no change at all.

Paragraph 1 in the wide branch needs a careful look, because it has its own try with an empty catch. That looks like a deliberate tolerance, but it is not one. If the read throws, paragraphStyle keeps its initial null, the cast gives null, and style.NameLocal throws a null reference a moment later. The catch-all around both branches swallows that, and the score is zero.

Without the inner try, the original exception goes to that same catch-all directly. No score has been added by then, so the outcome is again zero, and the comment above the outer try says that a failed paragraph lookup is meant to end this way and still reach the close-and-report steps. The narrow branch already reads paragraph 1 with no guard of its own, so the two branches now fail in the same way. The only difference is which exception is swallowed, and no caller can observe that.

To check this with values, take the wide branch with an AccessVersion equal to the second compared value, on a document of 20 paragraphs. Today it reads paragraph 1, then takes the else-if and reads 3, then takes the second else-if and reads 9. With the pairs, secondIndex becomes 3 and thirdIndex becomes 9, so the reads are 1, 3, 9 in the same order. The same version in the narrow branch reads 1, 4, 13 both before and after, because that branch has no case for it.

A short document is the other example worth tracing. Suppose it has 12 paragraphs and the version matches neither value. Today paragraphs 1 and 4 are read, and if their styles pass, the request for paragraph 13 throws and the score stays zero. Under the new lines thirdIndex is 13 and the request throws from inside ReadParagraphStyle, reaching the same outer catch. I move the remark about short documents to the new method, since it holds for every index.

It is important that the third paragraph is still not read until the second has passed its style test. Fetching all three styles up front would look tidier, but it would make extra calls into Word for documents that already failed, and change which read fails first. So I only settle the numbers early, and leave each read at the point where it happens now.

One small difference is that AccessVersion is now consulted once per branch rather than again before the third paragraph. That could only matter if its value changed while the checks are running. It is probably a plain setting fixed before the check starts, and a change halfway would make the present code mix two layouts, which nobody could want. A null version still ends up with 4 and 13, as the equality tests are simply false.

I considered going further and merging the wide and narrow branches into one, since they follow a similar sequence. I decide against it here. They differ in how many style names they accept and in whether the 3 and 9 layout exists at all, so a merged version would need the branch choice threaded through every test. That would put the accepted alternatives at risk for a gain that has little to do with the paragraph positions. I also keep the version choice written out in each branch, so the missing case in the narrow one stays visible next to its comment.

The class is partial, so a private method added here shares its scope with the other parts of the class. I should check that no part already declares a ReadParagraphStyle taking a single int, because that would be a compile error. No public signature changes, and CheckDocument keeps its name, parameter and return type, so callers have nothing to adapt.

A test should pin down the sequence of paragraph indices requested for each combination: wide with the first, second and an unmatched version, and narrow with the same three. It should also cover a document too short for the third paragraph, and a failing read of paragraph 1 in the wide branch, with a score of zero in both. If Word cannot be replaced by a substitute in the test setup, small documents with distinct styles at the expected positions would serve the same purpose.

@@ -32,7 +32,6 @@
             if (MissingArgs.ActiveDocument != null)
             {
                 Style style;
-                object paragraphStyle = null;
                 // The catch-all around both branches turns any COM error, such as a failed
                 // subdocument or paragraph lookup, into a score of zero while still reaching the
                 // close-and-report steps below.
@@ -44,65 +43,37 @@
                 // each.
                 if (((UseAlternateWorkbookA || HideComments) || IncludeNotes) || CompactOutput)
                 {
-                    try
-                    {
-                        paragraphStyle = MissingArgs.ActiveDocument.Paragraphs[1].Range.Style;
-                    }
-                    catch
-                    {
-                    }
-                    // If reading paragraph 1 threw, paragraphStyle is still null and the cast yields null,
-                    // so the NameLocal read below throws and the outer catch leaves the score at zero.
-                    style = (Style) paragraphStyle;
+                    // If reading paragraph 1 throws, the outer catch leaves the score at zero.
+                    style = ReadParagraphStyle(1);
                     // Paragraph 1 must carry one of three accepted style names before anything
                     // else is read. Word's paragraph collection is 1-based, so index 1 is the
                     // first paragraph.
                     if ((style.NameLocal == StringTable.Decode(1416857)) || ((style.NameLocal == StringTable.Decode(728077)) || (style.NameLocal == StringTable.Decode(728096))))
                     {
-                        // AccessVersion chooses where the next checked paragraph sits: 9 for the
-                        // first compared value, 3 for the second and 4 for anything else. The same
-                        // choice later picks 15, 9 or 13, so a version matching the second value
-                        // reads paragraphs 1, 3 and 9.
+                        // AccessVersion chooses where both remaining checked paragraphs sit: 9 and
+                        // 15 for the first compared value, 3 and 9 for the second. Any version
+                        // matching neither keeps 4 and 13, including null, because string equality
+                        // with null is simply false.
+                        int secondIndex = 4;
+                        int thirdIndex = 13;
                         if (StateHolder.AccessVersion == StringTable.Decode(36425))
                         {
-                            paragraphStyle = MissingArgs.ActiveDocument.Paragraphs[9].Range.Style;
-                            style = (Style) paragraphStyle;
+                            secondIndex = 9;
+                            thirdIndex = 15;
                         }
                         else if (StateHolder.AccessVersion == StringTable.Decode(17179))
                         {
-                            paragraphStyle = MissingArgs.ActiveDocument.Paragraphs[3].Range.Style;
-                            style = (Style) paragraphStyle;
-                        }
-                        else
-                        {
-                            // Any AccessVersion matching neither value lands here, including null,
-                            // because string equality with null is simply false.
-                            paragraphStyle = MissingArgs.ActiveDocument.Paragraphs[4].Range.Style;
-                            style = (Style) paragraphStyle;
-                        }
+                            secondIndex = 3;
+                            thirdIndex = 9;
+                        }
+                        style = ReadParagraphStyle(secondIndex);
                         // The second and third style tests use the same three names, so both
                         // chosen paragraphs must carry one of them. NameLocal is the style's
                         // localized name, so these comparisons depend on the language Word runs
                         // in.
                         if ((style.NameLocal == StringTable.Decode(679006)) || ((style.NameLocal == StringTable.Decode(679033)) || (style.NameLocal == StringTable.Decode(679052))))
                         {
-                            if (StateHolder.AccessVersion == StringTable.Decode(36425))
-                            {
-                                // Reading paragraph 15 needs at least 15 paragraphs; a shorter
-                                // document throws here and the catch-all leaves the score at zero.
-                                paragraphStyle = MissingArgs.ActiveDocument.Paragraphs[15].Range.Style;
-                                style = (Style) paragraphStyle;
-                            }
-                            else if (StateHolder.AccessVersion == StringTable.Decode(17179))
-                            {
-                                paragraphStyle = MissingArgs.ActiveDocument.Paragraphs[9].Range.Style;
-                                style = (Style) paragraphStyle;
-                            }
-                            else
-                            {
-                                paragraphStyle = MissingArgs.ActiveDocument.Paragraphs[13].Range.Style;
-                                style = (Style) paragraphStyle;
-                            }
+                            style = ReadParagraphStyle(thirdIndex);
                             if ((style.NameLocal == StringTable.Decode(679006)) || ((style.NameLocal == StringTable.Decode(679033)) || (style.NameLocal == StringTable.Decode(679052))))
                             {
                                 // Exactly two subdocuments are required, which keeps the fixed
@@ -173,10 +144,7 @@
                 }
                 else
                 {
-                    // Unlike the wide branch, this read has no try/catch of its own, so a document
-                    // with too few paragraphs throws here to the outer catch.
-                    paragraphStyle = MissingArgs.ActiveDocument.Paragraphs[1].Range.Style;
-                    style = (Style) paragraphStyle;
+                    style = ReadParagraphStyle(1);
                     // Same chain as the wide branch with narrower alternatives: paragraph 1 must
                     // carry one of two style names.
                     if ((style.NameLocal == StringTable.Decode(1416857)) || (style.NameLocal == StringTable.Decode(728077)))
@@ -184,28 +152,17 @@
                         // Here AccessVersion has only two cases. A match on the first value reads
                         // paragraphs 9 and 15, and anything else reads 4 and 13, so the 3-and-9
                         // layout of the wide branch is not accepted.
+                        int secondIndex = 4;
+                        int thirdIndex = 13;
                         if (StateHolder.AccessVersion == StringTable.Decode(36425))
                         {
-                            paragraphStyle = MissingArgs.ActiveDocument.Paragraphs[9].Range.Style;
-                            style = (Style) paragraphStyle;
-                        }
-                        else
-                        {
-                            paragraphStyle = MissingArgs.ActiveDocument.Paragraphs[4].Range.Style;
-                            style = (Style) paragraphStyle;
-                        }
+                            secondIndex = 9;
+                            thirdIndex = 15;
+                        }
+                        style = ReadParagraphStyle(secondIndex);
                         if ((style.NameLocal == StringTable.Decode(679006)) || (style.NameLocal == StringTable.Decode(679033)))
                         {
-                            if (StateHolder.AccessVersion == StringTable.Decode(36425))
-                            {
-                                paragraphStyle = MissingArgs.ActiveDocument.Paragraphs[15].Range.Style;
-                                style = (Style) paragraphStyle;
-                            }
-                            else
-                            {
-                                paragraphStyle = MissingArgs.ActiveDocument.Paragraphs[13].Range.Style;
-                                style = (Style) paragraphStyle;
-                            }
+                            style = ReadParagraphStyle(thirdIndex);
                             if ((style.NameLocal == StringTable.Decode(679006)) || (style.NameLocal == StringTable.Decode(679033)))
                             {
                                 // From here the narrow branch repeats the wide one step for step:
@@ -295,5 +252,15 @@
         // returned false.
         return 0;
     }
+
+    /// <summary>
+    /// Returns the style of the paragraph at the given 1-based index in the active document. A
+    /// document with fewer paragraphs than the index throws here, and CheckDocument's catch-all
+    /// then leaves the score at zero.
+    /// </summary>
+    private static Style ReadParagraphStyle(int index)
+    {
+        return (Style) MissingArgs.ActiveDocument.Paragraphs[index].Range.Style;
+    }
 }
 }
